The batch-convert confirmation row model is noisy and harder to keep in step than it should be. Every coloured column spells out the full skin colour-set path. The two text columns repeat entity reads that their numeric twins already perform. The constructor allocates a throwaway entity just to overwrite it, and the field it fills stays writable. Please tidy the class so that each value has one obvious source and the column attributes are readable. Columns, colours, formats, displayed text and constructor behaviour must stay exactly as they are today.

This row model wraps one entity and exposes it to a confirmation grid through attributed properties. There are three kinds of repetition and one piece of dead work.

First, nine properties carry the skin colour through a `ColumnColor` attribute. Each one writes out `BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum` in full, even though the namespace is already imported. That fully qualified prefix makes every colour line long. It also buries the one part that differs between them, the member name such as `NeutralInfo` or `EntrustPriceCellNormalColor`.

Second, the paired price columns each read the entity separately. `LimitPriceText` goes to `_entity.MarketNo`, `_entity.EntrustDirect` and `_entity.LimitPrice`, while `MarketNo`, `EntrustDirect` and `LimitPrice` on the same class already return exactly those values. `EntrustPriceReference` formats `_entity.EntrustPriceReference` directly, and `EntrustPriceReferenceD` returns that same value as a number. If either numeric source ever changes, for example a rounding rule or a switch to another entity field, the text twin quietly keeps reading the old one. The hidden and visible columns would then disagree while showing the same title.

Third, the constructor assigns `_entity = new BatchConvertViewEntity()` and then immediately assigns `_entity = entity`. The first object is built and thrown away. The field comment explains this as "replaced by the constructor argument before any getter can run", which describes the waste rather than a need for it. Nothing in the class ever reassigns `_entity` after construction, so the field can be `readonly`. That states the one-entity-per-row rule in the code rather than only in a comment.

For the colour prefix I could shorten each attribute to `OSkinManager.ColorSetEnum.X` and rely on the existing `using BRITEREX.ThemeWF.Skin;`. But this file imports many namespaces, and a simple name like `OSkinManager` could probably clash with a type of the same name elsewhere. I can't rule that out from this file. A using alias to the nested enum type avoids the question. An alias directive takes precedence over types brought in by namespace imports in the same compilation unit, so `CellColorSet.NeutralInfo` resolves unambiguously. It also names exactly what the attribute argument is. C# allows an alias to a nested type, and the attribute argument stays the same constant enum value, so the column colours do not change.

For the twins I make the text property derive from the class's own numeric property, not the other way round. The visible `EntrustPriceReferenceD` is the numeric column the grid formats itself. The hidden string is the secondary form, so it should follow the number. `LimitPriceText` is the visible one in its pair, but its numbers come from the existing `MarketNo`, `EntrustDirect` and `LimitPrice` properties. It keeps `_entity.StockType` because no property on this class exposes stock type, and I do not want to add a new public member just for this. The call to `InsComm.ConvertInsPrice` keeps its argument order and its trailing `false, 0`.

The behaviour stays identical because every property I route through is a plain pass-through getter with no conversion. Take an entity whose `EntrustPriceReference` is 1234.5. Today `EntrustPriceReference` produces `string.Format("{0:N3}", 1234.5)`, which is "1,234.500" under en-US. Afterwards it produces `string.Format("{0:N3}", EntrustPriceReferenceD)`, and `EntrustPriceReferenceD` returns 1234.5, so the result is again "1,234.500" under the same culture. For the limit price, take an entity with `MarketNo` 1, `EntrustDirect` 2 and `LimitPrice` 10.5. Today `ConvertInsPrice` receives those three values straight from `_entity`. Afterwards it receives them from the same-named properties, which return the same values, so whatever text it produces now it still produces.

On the constructor, the only observable effect of the removed allocation is that a throwaway `BatchConvertViewEntity` is no longer built. A null argument still throws, because `ProtectEntrustPriceD = entity.ProtectEntrustPrice` dereferences it two statements later, as the constructor's comment already says. `ConfirmResult` still starts at `AllNo`. The protect price is still a one-time snapshot, and its comment stays accurate. The order panel creates the model with `new BatchConvertViewConfirm(vEntity)`, and the grid code casts `e.RowData` to this type. Neither depends on the field being writable or on the extra allocation, so both keep working.

The comments need care. The field comment now says the entity is set once from the argument and never replaced. The note on `EntrustPriceReference` still explains the culture-dependent formatting, but it should now say that the string is formatted from the visible numeric twin rather than just pointing at it. The comment inside `LimitPriceText` about market, stock type and direction remains true. The class header still holds, because every pass-through getter still ends at the wrapped entity on each access.

A test should build an entity with known values and compare each text column against its numeric twin. `EntrustPriceReference` should equal `string.Format("{0:N3}", EntrustPriceReferenceD)` under a fixed culture. `LimitPriceText` should equal `ConvertInsPrice` applied to the entity's own fields. A reflection check should also confirm that each `ColumnColor` attribute still carries the same enum member as before, for example `NeutralInfo` on `ReportCode` and `EntrustAmountCellNormalColor` on both amount columns. Passing null to the constructor should still throw.

@@ -28,6 +28,7 @@
 using BRITEREX.Data.Entity;
 using BRITEREX.Authority;
 using BRITEREX.EquityTrade;
+using CellColorSet = BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum;
 
 namespace BRITEREX.Menu.Trade.BatchConvert
 {
@@ -37,17 +38,16 @@
     public class BatchConvertViewConfirm : IConfirmModel
     {
         /// <summary>
-        /// Entity that every pass-through getter below reads from; it is replaced by the
-        /// constructor argument before any getter can run.
-        /// </summary>
-        private BatchConvertViewEntity _entity;
+        /// Entity that every pass-through getter below reads from; it is set once from the
+        /// constructor argument and never replaced.
+        /// </summary>
+        private readonly BatchConvertViewEntity _entity;
         /// <summary>
         /// Stores the passed entity, starts the row at AllNo and snapshots the protect price;
         /// entity is dereferenced here, so a null argument throws.
         /// </summary>
         public BatchConvertViewConfirm(BatchConvertViewEntity entity)
         {
-            _entity = new BatchConvertViewEntity();
             _entity = entity;
             ConfirmResult = ConfirmType.AllNo;
             // One-time copy, unlike the live getters: a later change to the entity's
@@ -89,7 +89,7 @@
         }
 
         [DisplayName("证券代码")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.NeutralInfo)]
+        [ColumnColor(CellColorSet.NeutralInfo)]
         [ColumnWidth(70)]
         [ColumnFont(true)]
         public string ReportCode
@@ -97,7 +97,7 @@
             get { return _entity.ReportCode; }
         }
         [DisplayName("证券名称")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.NeutralBottomTip)]
+        [ColumnColor(CellColorSet.NeutralBottomTip)]
         [ColumnWidth(70)]
         public string StockName
         {
@@ -124,7 +124,7 @@
         /// Hidden numeric limit price; the visible column with the same title is LimitPriceText.
         /// </summary>
         [DisplayName("极限价格")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.ReferPriceCellNormalColor)]
+        [ColumnColor(CellColorSet.ReferPriceCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N3}")]
         [ColumnWidth(80)]
         [Browsable(false)]
@@ -135,7 +135,7 @@
         }
 
         [DisplayName("极限价格")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.ReferPriceCellNormalColor)]
+        [ColumnColor(CellColorSet.ReferPriceCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N3}")]
         [ColumnFont(true)]
         [ColumnWidth(80)]
@@ -143,23 +143,23 @@
             get {
                 // Formatting depends on market, stock type and direction from the entity, so this
                 // text need not match the plain N3 pattern in the attribute.
-                return InsComm.ConvertInsPrice(_entity.MarketNo, _entity.StockType, _entity.EntrustDirect, _entity.LimitPrice, false, 0);
+                return InsComm.ConvertInsPrice(MarketNo, _entity.StockType, EntrustDirect, LimitPrice, false, 0);
             }
         }
         [DisplayName("委托价格")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.EntrustPriceCellNormalColor)]
+        [ColumnColor(CellColorSet.EntrustPriceCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N3}")]
         [ColumnWidth(115)]
         [ColumnFont(true)]
         [Browsable(false)]
         public string EntrustPriceReference
         {
-            // Formats with the current culture, so 1234.5 becomes "1,234.500" under en-US;
-            // EntrustPriceReferenceD is the visible numeric twin.
-            get { return string.Format("{0:N3}", _entity.EntrustPriceReference); }
+            // Formats the visible numeric twin EntrustPriceReferenceD with the current culture,
+            // so 1234.5 becomes "1,234.500" under en-US.
+            get { return string.Format("{0:N3}", EntrustPriceReferenceD); }
         }
         [DisplayName("委托价格")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.EntrustPriceCellNormalColor)]
+        [ColumnColor(CellColorSet.EntrustPriceCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N3}")]
         [ColumnWidth(115)]
         [ColumnFont(true)]
@@ -174,7 +174,7 @@
         /// constructor copied or a caller set later.
         /// </summary>
         [DisplayName("限价保护")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.EntrustPriceCellNormalColor)]
+        [ColumnColor(CellColorSet.EntrustPriceCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N3}")]
         [ColumnWidth(115)]
         [Browsable(false)]
@@ -185,7 +185,7 @@
         }
 
         [DisplayName("委托数量")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.EntrustAmountCellNormalColor)]
+        [ColumnColor(CellColorSet.EntrustAmountCellNormalColor)]
         [ColumnWidth(100)]
         [CellNumberEditFormat("N0", 100000000, 0)]
         [ColumnFont(true)]
@@ -204,7 +204,7 @@
             get { return _entity.SellAvailableAmount; }
         }
         [DisplayName("当前持仓量")]
-        [ColumnColor(BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum.EntrustAmountCellNormalColor)]
+        [ColumnColor(CellColorSet.EntrustAmountCellNormalColor)]
         [CellNumberDisplayFormat(NumberDisplayFormat.ThreeFixedLength, "{0:N0}")]
         [ColumnWidth(100)]
         [ColumnFont(true)]
